Every rejection in the nickname confirm flow repeats the same two lines: look up an alert text by id, then show it. The offline, blank, too-long and banned-word cases each copy this pair, and the blank check also carries a length test that can never be true. Please fold these into one shared path so each case reads as "which message, then stop". Messages, ids and check order must not change.

Today `SaveUserName` rejects a name in four places: when the network is unavailable (alert 12030), when the trimmed name is blank (12031), when `ChangeByte (res, 10)` reports the name too long (12032), and when `CheckKeyword` finds a banned word (12033). Each branch declares its own `AlertTextModel testText`, fetches it through `ConfigContext.GetInstance ().GetAlertTextById`, passes `getText ()` and `getTime ()` to `Alert.ShowSingle`, and then returns. The only difference between the four copies is the id. This hides what each branch actually means and makes it easy to get a copy wrong, for example by showing the text of one id with the time of another. The blank check also reads `string.IsNullOrEmpty (res.Trim ()) || res.Length < 0`. A string's length is never negative, so the second half is dead and only adds noise.

I will add a small private `ShowAlert (int alertId)` next to `SaveUserName` that does the lookup and the `Alert.ShowSingle` call. Each rejection branch then becomes `ShowAlert (id); return;`. I considered turning the nested if/else chain into early-return guards, with the network check first. That would re-indent the whole success block, including the free and paid rename paths and the purchase call. That is much more movement than the duplication justifies, and it would touch the charging code that should stay exactly as it is. So I am leaving the branch structure alone and only changing what happens inside the rejection branches. The free and paid tails also share some steps. However, the free path calls `UpdateUI` between setting `nickName` and `LogOut`, and the paid path sits around the `BuyAndRechargeUtil.Buy` call, so I am not merging them here.

Behaviour has to stay the same in every case. The checks still run in the same order, each one still returns right after its alert, and each uses the same id as before. Dropping `res.Length < 0` changes nothing, because that comparison is always false. As before, `res.Trim ()` would throw on a null label text before either condition mattered. The helper is private, so the public members `GetTextLength` and `CheckKeyword`, which other code may rely on, are untouched. The `userNameLabel` and `sureButton` fields that the tests drive also stay as they are.

Two examples. An empty label text `""` trims to empty, so both the old and new code show alert 12031 and return without saving. The text `"abcdefghijk"` is eleven ASCII letters. Each encodes to one byte, so `GetTextLength` gives 11, which is greater than 10. `ChangeByte` therefore returns true, and both versions show alert 12032 and stop before the banned-word check. A valid name such as `"Zed"`, as the existing rename test sets, passes all three checks and reaches the rename paths unchanged.

A test should pin each rejection to its id. Confirming with a blank name, a name over 10 length units, and a name containing a banned word should show 12031, 12032 and 12033 respectively, and should leave `nickName` and the change count untouched. With the network unavailable the panel should show 12030. A passing name should still rename and log out as before.

@@ -107,17 +107,14 @@
 		if (NetworkUtil.CheckNetworkAvailable ()) {
 			string res = userNameLabel.text;
 			// Trim is used only for the blank check; the saved name keeps any surrounding spaces.
-			if (string.IsNullOrEmpty (res.Trim ()) || res.Length < 0) {
-				AlertTextModel testText = ConfigContext.GetInstance ().GetAlertTextById (12031);
-				Alert.ShowSingle (testText.getText (), testText.getTime ());
+			if (string.IsNullOrEmpty (res.Trim ())) {
+				ShowAlert (12031);
 				return;
 			} else if (ChangeByte (res, 10)) {
-				AlertTextModel testText = ConfigContext.GetInstance ().GetAlertTextById (12032);
-				Alert.ShowSingle (testText.getText (), testText.getTime ());
+				ShowAlert (12032);
 				return;
 			} else if (CheckKeyword (res)) {
-				AlertTextModel testText = ConfigContext.GetInstance ().GetAlertTextById (12033);
-				Alert.ShowSingle (testText.getText (), testText.getTime ());
+				ShowAlert (12033);
 				return;
 			} else {
 
@@ -168,10 +165,18 @@
 				
 			}
 		} else {
-			AlertTextModel testText = ConfigContext.GetInstance ().GetAlertTextById (12030);
-			Alert.ShowSingle (testText.getText (), testText.getTime ());
+			ShowAlert (12030);
 			return;
 		}
+	}
+	
+	/// <summary>
+	/// Shows the configured alert text for the given id with its configured display time.
+	/// </summary>
+	private void ShowAlert (int alertId)
+	{
+		AlertTextModel alertText = ConfigContext.GetInstance ().GetAlertTextById (alertId);
+		Alert.ShowSingle (alertText.getText (), alertText.getTime ());
 	}
 
 
